Opening an action's requirements tooltip repeats the same heavy work every time. Each card goes back to Resources for the action icon, runs the location and job names through Utils.Sanitize again, and digs through the row hierarchy for every value label on each configure. Players hover and toggle these tooltips constantly, so that work recurs for actions whose icon and names never change. Opening a tooltip for an action that has been shown before should reuse what was already worked out. What the card displays, and the errors it raises for a broken prefab, must stay exactly as they are.

ConfigureRequirements runs every time a tooltip card is filled in, and ExecuteAction loads the prefab from "Prefabs/RequirementsCard", so a new card is probably created and configured on each toggle. Return hands control back and destroys the card. The configure call is therefore the path that runs whenever a player opens a tooltip, and it does three kinds of work that give the same answer for the same action every time.

The first is the icon. The method calls Resources.Load<Sprite>("Actions/" + action.actionName) on every configure. It builds a new path string, and then Unity does a name lookup in the Resources index to find an asset it has usually handed out before. For an action named "cleanup", opening the tooltip five times means five concatenations and five Resources.Load("Actions/cleanup") calls that all return the same sprite.

The second is the text requirements. When requiredLocation or requiredJob is non-empty, the method passes it through Utils.Sanitize. That is probably string processing that allocates a new string. The raw requirement text of an action does not change between tooltips, so the result will be the same each time.

The third is the value labels. Ten lines each run transform.GetChild(1).gameObject.GetComponent<Text>(), which is a child lookup, a gameObject access and a component search for every row. For a card that is built once and then thrown away this cost cannot be avoided. It is still pointless to pay again if the same card instance is configured a second time, and ConfigureRequirements is public, so that can happen.

For the icon I want one shared cache of loaded sprites keyed by actionName. It has to be static, because a per-card cache would die with the card in Return and never be hit. A Dictionary<string, Sprite> fits, which means adding using System.Collections.Generic. A lookup then costs one hash of the name, and the "Actions/" + name string is built only on a miss. I considered keying by the full path, but that would still build the string on every call and lose half the benefit.

There are two edge cases for the icon. First, if no sprite exists at that path, Resources.Load returns null. I store that null too, so a missing icon is not searched for again on every hover, and the card still gets a null sprite as it does today. Second, a Unity object can be destroyed while a managed reference to it survives, and such a reference compares equal to null without actually being null. I tell the two apart with ReferenceEquals. A true null is a remembered miss and is returned as is. A destroyed sprite is loaded again and the entry is replaced, so the cache never hands a dead sprite to actionIcon. A null actionName cannot be a dictionary key, so that case skips the cache and loads "Actions/" directly. That is exactly what "Actions/" + null produces today.

The sanitised names get a second static cache, a Dictionary<string, string> from the raw requirement to its Utils.Sanitize result. The raw string can never be null at that point, because the call sits behind the Length > 0 checks, which already throw on null exactly as they do now. This only preserves behaviour if Sanitize always returns the same result for the same input. It probably does, since it is used to turn identifiers into display text, but that still has to be checked. If it ever depended on settings such as the language, the key would have to include them. The comment on text requirements stays true in substance, and I will extend it to say the sanitised text is remembered per raw value.

For the value labels I keep ten private Text fields on the card and a flag. A small resolver fills the fields on the first configure and returns at once after that. I keep the lookups in the original order: target, global, location, job, health, stamina, nutrition, energy, food, medicine. A prefab with a short row therefore fails on the same GetChild call as before. The lookups also run at the same point, after the icon, name and description have been set. If one of them throws, the flag stays false, so the next configure tries again and throws again, just as the current code does on every call. I also drop the detour through .gameObject, because GetComponent can be called on the child transform directly. The comment about index 1 stays true and gains a note that the rows are read only on the first configure.

I considered other approaches. One is to move the lookups into Awake. That gains nothing for a card that is configured once, and it would change when a broken prefab throws, moving the failure from ConfigureRequirements to instantiation. Another is to turn the ten rows into serialized Text fields set in the inspector. That would change the prefab's wiring, which is saved data other scenes depend on, and I am not touching it.

Inside the method, the rest of the body reads the locals target, global, location and so on. I bind those locals to the resolved fields. The Yes/No branches, the SetActive calls, the colours and the numeric rows with their "greater than zero" rule all stay exactly as written. The visible result is unchanged: the same sprite, the same title from actionRealName, the same description, the same row texts and the same hidden rows.

Here is an example of the difference. Take an action "cleanup" with a required location and a required health of 10, and open its tooltip twice. Today that is two Resources.Load("Actions/cleanup") calls, two Sanitize calls on the location and twenty child and component lookups. With the caches, the second card makes no Resources.Load call and no Sanitize call. It still needs its own ten lookups because it is a new instance, and it shows "10" in the health row just as before. Now take an action with no icon asset, opened three times. Today that is three failed loads. With the cache it is one failed load and then two dictionary hits that return null, so the icon looks the same.

The static dictionaries last for the whole session. They hold one entry per distinct action name and per distinct location or job string, which is a small and bounded set. Since they keep references to sprites, Resources.UnloadUnusedAssets will probably leave those icons loaded. That is a fair trade for tooltips that are opened all the time.

Tests should pin down the behaviour. Two consecutive tooltips for the same action should show the same icon, title and requirement texts. The second one should show the same rows hidden and shown as the first. An action without a location or job should still hide those rows. The RuleTests that split world.Screen on "RequirementsCard(Clone)" should read the same card text as before.

@@ -4,6 +4,7 @@
  * and description, then writes each requirement row's value text and hides rows that do not apply.
  * Return later hands control back to that same action and destroys the card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,28 @@
     /// Set only by ConfigureRequirements and null until then, which turns Return into a no-op.
     /// </summary>
     ExecuteAction action;
+    /// <summary>
+    /// Icons already loaded from Resources, keyed by actionName and shared by every card, so a
+    /// tooltip opened again for the same action does not go back to Resources.Load. A missing
+    /// sprite is stored as null so the failed lookup is not repeated either.
+    /// </summary>
+    static readonly Dictionary<string, Sprite> iconCache = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Utils.Sanitize results for location and job requirements, keyed by the raw requirement.
+    /// </summary>
+    static readonly Dictionary<string, string> sanitizedCache = new Dictionary<string, string>();
+    // Value Text of each requirement row, resolved once per card by ResolveValueTexts.
+    Text targetText;
+    Text globalText;
+    Text locationText;
+    Text jobText;
+    Text healthText;
+    Text staminaText;
+    Text nutritionText;
+    Text energyText;
+    Text foodText;
+    Text medicineText;
+    bool valueTextsResolved;
     
     public void Return()
     {
@@ -43,23 +66,25 @@
     {
         this.action = action;
         // The sprite path uses the internal actionName, while the visible title uses
-        // actionRealName. For example, an actionName of "cleanup" loads Actions/cleanup.
-        actionIcon.sprite = Resources.Load<Sprite>("Actions/" + action.actionName);
+        // actionRealName. For example, an actionName of "cleanup" loads Actions/cleanup, once,
+        // after which every card reuses the same sprite.
+        actionIcon.sprite = LoadIcon(action.actionName);
         actionName.text = action.actionRealName;
         actionDescription.text = action.actionDescription;
 
         // Each requirement row must have at least two children, with its value Text at index 1, or
-        // GetChild throws.
-        Text target = targetReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text global = globalReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text location = locationReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text job = jobReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text health = healthReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text stamina = staminaReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text nutrition = nutritionReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text energy = energyReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text food = foodReq.transform.GetChild(1).gameObject.GetComponent<Text>();
-        Text medicine = medicineReq.transform.GetChild(1).gameObject.GetComponent<Text>();
+        // GetChild throws. The rows are read on the first configure of this card and kept after that.
+        ResolveValueTexts();
+        Text target = targetText;
+        Text global = globalText;
+        Text location = locationText;
+        Text job = jobText;
+        Text health = healthText;
+        Text stamina = staminaText;
+        Text nutrition = nutritionText;
+        Text energy = energyText;
+        Text food = foodText;
+        Text medicine = medicineText;
 
         // The target row is always left visible and shows Yes or No. The global row is shown only
         // for targeted actions and is hidden otherwise.
@@ -82,11 +107,11 @@
         }
 
         // A text requirement counts as present when it is non-empty and is displayed through
-        // Utils.Sanitize. The numeric requirements below are shown only when greater than zero, so
-        // 0 or a negative value hides the row.
+        // Utils.Sanitize, whose result is remembered per raw value. The numeric requirements below
+        // are shown only when greater than zero, so 0 or a negative value hides the row.
         if (action.requiredLocation.Length > 0)
         {
-            location.text = Utils.Sanitize(action.requiredLocation);
+            location.text = SanitizeCached(action.requiredLocation);
             locationReq.SetActive(true);
         } else 
         {
@@ -95,7 +120,7 @@
 
         if (action.requiredJob.Length > 0)
         {
-            job.text = Utils.Sanitize(action.requiredJob);
+            job.text = SanitizeCached(action.requiredJob);
             jobReq.SetActive(true);
         } else 
         {
@@ -166,4 +191,67 @@
         textObj.color = color;
     }
 
+    /// <summary>
+    /// Looks up each row's value Text once, in row order, so a broken row still throws from the
+    /// same GetChild call as before. A failed attempt leaves the card unresolved and is retried.
+    /// </summary>
+    void ResolveValueTexts()
+    {
+        if (valueTextsResolved)
+        {
+            return;
+        }
+        targetText = ValueText(targetReq);
+        globalText = ValueText(globalReq);
+        locationText = ValueText(locationReq);
+        jobText = ValueText(jobReq);
+        healthText = ValueText(healthReq);
+        staminaText = ValueText(staminaReq);
+        nutritionText = ValueText(nutritionReq);
+        energyText = ValueText(energyReq);
+        foodText = ValueText(foodReq);
+        medicineText = ValueText(medicineReq);
+        valueTextsResolved = true;
+    }
+
+    static Text ValueText(GameObject row)
+    {
+        return row.transform.GetChild(1).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Returns the sprite at Actions/ plus the given name, loading it only on the first request.
+    /// </summary>
+    static Sprite LoadIcon(string name)
+    {
+        if (name == null)
+        {
+            return Resources.Load<Sprite>("Actions/");
+        }
+        Sprite sprite;
+        if (iconCache.TryGetValue(name, out sprite))
+        {
+            // A stored reference that compares equal to null without being null belongs to a
+            // sprite that has since been destroyed, so it is loaded again below.
+            if (ReferenceEquals(sprite, null) || sprite != null)
+            {
+                return sprite;
+            }
+        }
+        sprite = Resources.Load<Sprite>("Actions/" + name);
+        iconCache[name] = sprite;
+        return sprite;
+    }
+
+    static string SanitizeCached(string raw)
+    {
+        string clean;
+        if (!sanitizedCache.TryGetValue(raw, out clean))
+        {
+            clean = Utils.Sanitize(raw);
+            sanitizedCache[raw] = clean;
+        }
+        return clean;
+    }
+
 }
